In the DP3230 extend property class, the register layout is written out by hand in many places. Each bit-field property gives its bit range once in the getter and again in the setter. The little-endian packing is spelled out separately for both register groups, and address 141 appears both in FirstRegisterAddr and in the gain command. A correction made in only one of these spots would silently corrupt the settings sent to the card. Each bit range, group address and byte-order rule should be defined once. All register values, bytes, return values and public members must stay exactly as they are.

The DP3230 settings live in 16-bit words, and most of the properties are views onto bits of those words. PwmAdd, for example, reads bit 10 of GreenFirstReg1 through UShortOperation.GetBitsValue and writes it through UShortOperation.SetBitsValue. The literals 10, 10 are typed once in the getter and again in the setter. The same pattern repeats for IsAdvancedMode, VsCorner, GlckSet, DisshdEn, PwmOpt, PowerSavePd, the three RZ properties and the three gains.

This is fragile because nothing ties the two halves of a property together. If someone corrects a range in a getter and forgets the setter, the property compiles and simply stops returning what was written to it. GreenFirstReg1 makes this worse, because it holds VsCorner, GlckSet, four flags and GreenGain. A setter with a wrong range there does not only lose its own value, it also overwrites a neighbouring setting in the same word.

The byte order has the same problem on a larger scale. GetFirstGroupBytes and GetThirdGroupBytes each list eight casts and shifts, and FromFirstGroupBytes and FromThirdGroupBytes each list four expressions that reverse them. The rule is a single one, low byte first, but it is expressed over four methods with hand-numbered indexes. A swapped index in any of them would still compile.

The group address is also duplicated. FirstRegisterAddr returns 141, and GetCurrentGainSendCmds writes 141 again as LowAddress. FromArray and ToArray each repeat the 512-byte minimum, and FromArray uses a bare 8 for the group length although RegistorDataLen already exists. None of these values is wrong today, so the aim is to give each one a single definition without changing any result.

For the bit ranges I choose a small private struct, RegisterField, that holds a high bit and a low bit and can read or write that range in a word. Each field becomes one static readonly instance, and both accessors of a property use the same instance. A pair of integer constants per field would also remove the literals, but every call would still have to pair the right high constant with the right low one. The struct makes that mistake impossible within a property.

The struct still calls UShortOperation for the actual bit work, with the arguments in the order used now. I do not want to reimplement masking here, because what SetBitsValue does with a value wider than its range is decided in that helper. By handing over the same word, range and value, I keep whatever it does today for an oversized gain or VsCorner. The bit positions are stored as bytes, so they should convert implicitly if the helper takes int or byte parameters. The exact parameter types still have to be confirmed by a build.

Flags get their own ReadFlag and WriteFlag, because the comparison with zero and the conversion of a bool to 1 or 0 are repeated for every boolean bit-field property. PowerSavePd needs care, since its bit is inverted: a clear bit 8 means true. I keep that inversion in the property, as a negation on each side, rather than hiding it in the field. The existing comment then still sits next to the behaviour it explains.

GlckSet also keeps its special rule in the property. A stored 0 reads back as 1, and writing 0 stores 1. That rule belongs to this setting and not to bit fields in general, so only the two helper calls change. The gains stay asymmetric as well: red and green use bits 7 to 0 of their words, while blue uses bits 15 to 8 of BlueFirstReg1. Having the three gain fields declared next to each other makes that difference easier to notice.

For the bytes, PackWords turns a list of words into low-byte-first bytes, and UnpackWord reads one word back by its position. Take GreenFirstReg1 = 53260, which is 208 × 256 + 12. The present code emits (byte)GreenFirstReg1 = 12 and then 53260 >> 8 = 208 at indexes 2 and 3. PackWords handles the same word at i = 1, so it writes 12 at index 2 and 208 at index 3. Reading back, UnpackWord with word index 1 computes 12 + (208 << 8) = 53260, as the present expression does.

A flag example follows the same line. Starting from 53260, setting PwmAdd to true currently sets bit 10, which adds 1024 and gives 54284, and the word goes out as bytes 12 and 212. Setting PowerSavePd to false on the original 53260 stores 1 in bit 8, which gives 53516 and bytes 12 and 209. With the field instances, PwmAddField covers bit 10 and PowerSavePdField covers bit 8, and PowerSavePd passes !value to WriteFlag, so both words come out identical.

FromArray and ToArray become shorter because copying a group in or out of the parameter block is now one helper each. ToArray currently tests the group arrays for null and for zero length before copying. Both arrays are freshly built with eight bytes every time, so those tests can never fail, and I drop them. The checks on the caller's buffer remain: null or fewer than 512 bytes still returns false before anything is touched, and byte 35 still receives 15.

The address constants are compile-time constants rather than reads of FirstRegisterAddr, and this matters for LowAddress. That property currently accepts the literal 141, and its type may well be narrower than int. A constant int with value 141 converts implicitly just as the literal does, while the value of an int property would not. HightAddress = 512 is unrelated to the minimum block length even though the number is the same, so it stays a literal and does not share that constant.

All public names, types and accessors are kept. The DP3230 settings control takes the group bytes from this class, loads saved bytes back through FromFirstGroupBytes and FromThirdGroupBytes, and sets properties such as PwmOpt and RedGain directly, and all of that compiles and behaves as before. The new struct, fields and helpers are private, so they should not show up in any XML serialization of the public properties.

A test should pin the layout with literal bytes and not only with round trips, since a round trip would also pass if both directions were wrong in the same way. It should give all eight words distinct values and check every byte of both groups, then set each property on a zero word and compare the whole word. GlckSet needs a case for 0, and PowerSavePd one for each value. For the block, lengths 511 and 512 mark the boundary, and a buffer filled with a marker value should change only at byte 35 and in the two eight-byte ranges at 113 and 141.

@@ -26,6 +26,30 @@
         private const int RegistorDataLen = 8;
         private const int ScannerCMDRegistorStartIndex = 33554432;
 
+        // Offsets of the two register groups, and the smallest parameter block that is accepted.
+        private const int FirstGroupAddr = 141;
+        private const int ThirdGroupAddr = 113;
+        private const int ParamBlockMinLen = 512;
+
+        // Fields of VRedFirstReg1
+        private static readonly RegisterField AdvancedModeField = new RegisterField(0, 0);
+
+        // Fields of GreenFirstReg1, from the top bit down
+        private static readonly RegisterField VsCornerField = new RegisterField(15, 14);
+        private static readonly RegisterField GlckSetField = new RegisterField(13, 12);
+        private static readonly RegisterField DisshdEnField = new RegisterField(11, 11);
+        private static readonly RegisterField PwmAddField = new RegisterField(10, 10);
+        private static readonly RegisterField PwmOptField = new RegisterField(9, 9);
+        private static readonly RegisterField PowerSavePdField = new RegisterField(8, 8);
+        private static readonly RegisterField GreenGainField = new RegisterField(7, 0);
+
+        // Gain fields of RedFirstReg1 and BlueFirstReg1. Blue uses the high byte.
+        private static readonly RegisterField RedGainField = new RegisterField(7, 0);
+        private static readonly RegisterField BlueGainField = new RegisterField(15, 8);
+
+        // Shared by the red, green and blue words of group two
+        private static readonly RegisterField RzTimingField = new RegisterField(11, 0);
+
         /// <summary>
         /// 第 1 组 A区
         /// </summary>
@@ -159,7 +183,7 @@
 
         public int FirstRegisterAddr
         {
-            get { return 141; }
+            get { return FirstGroupAddr; }
         }
 
         /// <summary>
@@ -168,14 +192,7 @@
         /// </summary>
         public byte[] GetFirstGroupBytes()
         {
-            byte[] bytes = new byte[] 
-            {
-                (byte)RedFirstReg1, (byte)(RedFirstReg1 >> 8),
-                (byte)GreenFirstReg1, (byte)(GreenFirstReg1 >> 8),
-                (byte)BlueFirstReg1, (byte)(BlueFirstReg1 >> 8),
-                (byte)VRedFirstReg1, (byte)(VRedFirstReg1 >> 8)
-            };
-            return bytes;
+            return PackWords(RedFirstReg1, GreenFirstReg1, BlueFirstReg1, VRedFirstReg1);
         }
 
         /// <summary>
@@ -187,10 +204,10 @@
             if (null == data || data.Length < RegistorDataLen)
                 return false;
 
-            RedFirstReg1 = (ushort)((data[0] + (data[1] << 8)));
-            GreenFirstReg1 = (ushort)((data[2] + (data[3] << 8)));
-            BlueFirstReg1 = (ushort)((data[4] + (data[5] << 8)));
-            VRedFirstReg1 = (ushort)((data[6] + (data[7] << 8)));
+            RedFirstReg1 = UnpackWord(data, 0);
+            GreenFirstReg1 = UnpackWord(data, 1);
+            BlueFirstReg1 = UnpackWord(data, 2);
+            VRedFirstReg1 = UnpackWord(data, 3);
             return true;
         }
 
@@ -214,7 +231,7 @@
 
         public int ThirdRegisterAddr
         {
-            get { return 113; }
+            get { return ThirdGroupAddr; }
         }
 
         /// <summary>
@@ -223,13 +240,7 @@
         /// </summary>
         public byte[] GetThirdGroupBytes()
         {
-            return new byte[] 
-            {
-                (byte)RedFirstReg2, (byte)(RedFirstReg2 >> 8),
-                (byte)GreenFirstReg2, (byte)(GreenFirstReg2 >> 8),
-                (byte)BlueFirstReg2, (byte)(BlueFirstReg2 >> 8),
-                (byte)VRedFirstReg2, (byte)(VRedFirstReg2 >> 8)
-            };
+            return PackWords(RedFirstReg2, GreenFirstReg2, BlueFirstReg2, VRedFirstReg2);
         }
 
         public bool FromThirdGroupBytes(byte[] data)
@@ -237,10 +248,10 @@
             if (null == data || data.Length < RegistorDataLen)
                 return false;
 
-            RedFirstReg2 = (ushort)((data[0] + (data[1] << 8)));
-            GreenFirstReg2 = (ushort)((data[2] + (data[3] << 8)));
-            BlueFirstReg2 = (ushort)((data[4] + (data[5] << 8)));
-            VRedFirstReg2 = (ushort)((data[6] + (data[7] << 8)));
+            RedFirstReg2 = UnpackWord(data, 0);
+            GreenFirstReg2 = UnpackWord(data, 1);
+            BlueFirstReg2 = UnpackWord(data, 2);
+            VRedFirstReg2 = UnpackWord(data, 3);
             return true;
         }
 
@@ -257,16 +268,11 @@
         /// </summary>
         public override bool FromArray(byte[] data, ref ScanBoardProperty scanProperty)
         {
-            if (null == data || data.Length < 512)
+            if (null == data || data.Length < ParamBlockMinLen)
                 return false;
 
-            byte[] registorBytes = new byte[8];
-            Array.Copy(data, this.FirstRegisterAddr, registorBytes, 0, 8);
-            this.FromFirstGroupBytes(registorBytes);
-
-            byte[] registorBytes1 = new byte[8];
-            Array.Copy(data, this.ThirdRegisterAddr, registorBytes1, 0, 8);
-            this.FromThirdGroupBytes(registorBytes1);
+            this.FromFirstGroupBytes(ReadGroupBytes(data, FirstGroupAddr));
+            this.FromThirdGroupBytes(ReadGroupBytes(data, ThirdGroupAddr));
 
             return true;
         }
@@ -278,23 +284,14 @@
         /// </summary>
         public override bool ToArray(ScanBoardProperty scanProperty, ref byte[] data)
         {
-            if (null == data || data.Length < 512)
+            if (null == data || data.Length < ParamBlockMinLen)
                 return false;
 
 
             data[35] = 15;
 
-            byte[] dataBytes = GetFirstGroupBytes();
-            if (null != dataBytes && 0 != dataBytes.Length)
-            {
-                Array.Copy(dataBytes, 0, data, this.FirstRegisterAddr, dataBytes.Length);
-            }
-
-            byte[] dataBytes1 = GetThirdGroupBytes();
-            if (null != dataBytes1 && 0 != dataBytes1.Length)
-            {
-                Array.Copy(dataBytes1, 0, data, this.ThirdRegisterAddr, dataBytes1.Length);
-            }
+            WriteGroupBytes(GetFirstGroupBytes(), data, FirstGroupAddr);
+            WriteGroupBytes(GetThirdGroupBytes(), data, ThirdGroupAddr);
 
             return true;
         }
@@ -323,11 +320,11 @@
         {
             get
             {
-                return UShortOperation.GetBitsValue(VRedFirstReg1, 0, 0) > 0;
-            }
-            set
-            {
-                VRedFirstReg1 = UShortOperation.SetBitsValue(VRedFirstReg1, 0, 0, (ushort)(value ? 1 : 0));
+                return AdvancedModeField.ReadFlag(VRedFirstReg1);
+            }
+            set
+            {
+                VRedFirstReg1 = AdvancedModeField.WriteFlag(VRedFirstReg1, value);
             }
         }
 
@@ -335,14 +332,13 @@
         {
             get
             {
-                // Bits 15 and 14 of GreenFirstReg1. That word also holds GlckSet, the flags below
-                // and GreenGain, so all of them go out together in group one.
-                int data = UShortOperation.GetBitsValue(GreenFirstReg1, 15, 14);
-                return (byte)data; ;
-            }
-            set
-            {
-                GreenFirstReg1 = UShortOperation.SetBitsValue(GreenFirstReg1, 15, 14, value);
+                // GreenFirstReg1 also holds GlckSet, the flags below and GreenGain, so all of them
+                // go out together in group one.
+                return (byte)VsCornerField.Read(GreenFirstReg1);
+            }
+            set
+            {
+                GreenFirstReg1 = VsCornerField.Write(GreenFirstReg1, value);
             }
         }
 
@@ -352,7 +348,7 @@
             {
                 // A stored 0 reads back as 1, and writing 0 stores 1, so a caller never sees 0
                 // here.
-                int data = UShortOperation.GetBitsValue(GreenFirstReg1, 13, 12);
+                int data = GlckSetField.Read(GreenFirstReg1);
                 if (0 == data)
                 {
                     data = 1;
@@ -366,7 +362,7 @@
                 {
                     data = 1;
                 }
-                GreenFirstReg1 = UShortOperation.SetBitsValue(GreenFirstReg1, 13, 12, (ushort)data);
+                GreenFirstReg1 = GlckSetField.Write(GreenFirstReg1, (ushort)data);
             }
         }
 
@@ -374,11 +370,11 @@
         {
             get
             {
-                return UShortOperation.GetBitsValue(GreenFirstReg1, 11, 11) > 0;
-            }
-            set
-            {
-                GreenFirstReg1 = UShortOperation.SetBitsValue(GreenFirstReg1, 11, 11, (ushort)(value ? 1 : 0));
+                return DisshdEnField.ReadFlag(GreenFirstReg1);
+            }
+            set
+            {
+                GreenFirstReg1 = DisshdEnField.WriteFlag(GreenFirstReg1, value);
             }
         }
 
@@ -386,11 +382,11 @@
         {
             get
             {
-                return UShortOperation.GetBitsValue(GreenFirstReg1, 10, 10) > 0;
-            }
-            set
-            {
-                GreenFirstReg1 = UShortOperation.SetBitsValue(GreenFirstReg1, 10, 10, (ushort)(value ? 1 : 0));
+                return PwmAddField.ReadFlag(GreenFirstReg1);
+            }
+            set
+            {
+                GreenFirstReg1 = PwmAddField.WriteFlag(GreenFirstReg1, value);
             }
         }
 
@@ -398,11 +394,11 @@
         {
             get
             {
-                return UShortOperation.GetBitsValue(GreenFirstReg1, 9, 9) > 0;
-            }
-            set
-            {
-                GreenFirstReg1 =  UShortOperation.SetBitsValue(GreenFirstReg1, 9, 9, (ushort)(value ? 1 : 0));
+                return PwmOptField.ReadFlag(GreenFirstReg1);
+            }
+            set
+            {
+                GreenFirstReg1 = PwmOptField.WriteFlag(GreenFirstReg1, value);
             }
         }
 
@@ -411,11 +407,11 @@
             get
             {
                 // Inverted: a clear bit 8 means true, so the default word 53260 reports true.
-                return UShortOperation.GetBitsValue(GreenFirstReg1, 8, 8) > 0 ? false : true;
-            }
-            set
-            {
-                GreenFirstReg1 = UShortOperation.SetBitsValue(GreenFirstReg1, 8, 8, (ushort)(value ? 0 : 1));
+                return !PowerSavePdField.ReadFlag(GreenFirstReg1);
+            }
+            set
+            {
+                GreenFirstReg1 = PowerSavePdField.WriteFlag(GreenFirstReg1, !value);
             }
         }
 
@@ -425,11 +421,11 @@
             {
                 // Low 12 bits of the group-two red word. RZ_T0H and RZ_DCLK use the same bits of
                 // the green and blue group-two words.
-                return RedFirstReg2.GetBitsValue(11, 0);
-            }
-            set
-            {
-                RedFirstReg2 = UShortOperation.SetBitsValue(RedFirstReg2, 11, 0, value);
+                return RzTimingField.Read(RedFirstReg2);
+            }
+            set
+            {
+                RedFirstReg2 = RzTimingField.Write(RedFirstReg2, value);
             }
         }
 
@@ -437,11 +433,11 @@
         {
             get
             {
-                return GreenFirstReg2.GetBitsValue(11, 0);
-            }
-            set
-            {
-                GreenFirstReg2 = UShortOperation.SetBitsValue(GreenFirstReg2, 11, 0, value);
+                return RzTimingField.Read(GreenFirstReg2);
+            }
+            set
+            {
+                GreenFirstReg2 = RzTimingField.Write(GreenFirstReg2, value);
             }
         }
 
@@ -449,11 +445,11 @@
         {
             get
             {
-                return BlueFirstReg2.GetBitsValue(11, 0);
-            }
-            set
-            {
-                BlueFirstReg2 = UShortOperation.SetBitsValue(BlueFirstReg2, 11, 0, value);
+                return RzTimingField.Read(BlueFirstReg2);
+            }
+            set
+            {
+                BlueFirstReg2 = RzTimingField.Write(BlueFirstReg2, value);
             }
         }
 
@@ -466,12 +462,11 @@
             get
             {
                 // The low byte of RedFirstReg1 is also the step index used in the gain table.
-                int gain = UShortOperation.GetBitsValue(RedFirstReg1, 7, 0);
-                return (ushort)(gain);
-            }
-            set
-            {
-                RedFirstReg1 = UShortOperation.SetBitsValue(RedFirstReg1, 7, 0, (ushort)(value));
+                return RedGainField.Read(RedFirstReg1);
+            }
+            set
+            {
+                RedFirstReg1 = RedGainField.Write(RedFirstReg1, (ushort)(value));
             }
         }
 
@@ -483,12 +478,11 @@
         {
             get
             {
-                int gain = UShortOperation.GetBitsValue(GreenFirstReg1, 7, 0);
-                return (ushort)(gain);
-            }
-            set
-            {
-                GreenFirstReg1 = UShortOperation.SetBitsValue(GreenFirstReg1, 7, 0, (ushort)(value));
+                return GreenGainField.Read(GreenFirstReg1);
+            }
+            set
+            {
+                GreenFirstReg1 = GreenGainField.Write(GreenFirstReg1, (ushort)(value));
             }
         }
 
@@ -502,12 +496,11 @@
             {
                 // Unlike red and green, blue gain sits in the high byte of its word, so 3072 = 12
                 // × 256 reads as 12.
-                int gain = UShortOperation.GetBitsValue(BlueFirstReg1, 15, 8);
-                return (ushort)(gain);
-            }
-            set
-            {
-                BlueFirstReg1 = UShortOperation.SetBitsValue(BlueFirstReg1, 15, 8, (ushort)(value));
+                return BlueGainField.Read(BlueFirstReg1);
+            }
+            set
+            {
+                BlueFirstReg1 = BlueGainField.Write(BlueFirstReg1, (ushort)(value));
             }
         }
 
@@ -636,7 +629,7 @@
                 Address = new ChipCommonData.RegisterAddress()
                 {
                     HightAddress = 512,
-                    LowAddress = 141
+                    LowAddress = FirstGroupAddr
                 }
             };
 
@@ -650,5 +643,89 @@
         {
             return null;
         }
+
+        #region Register layout helpers
+
+        /// <summary>
+        /// Lays the words out one after another, low byte first, two bytes per word.
+        /// </summary>
+        private static byte[] PackWords(params ushort[] words)
+        {
+            byte[] bytes = new byte[words.Length * 2];
+            for (int i = 0; i < words.Length; i++)
+            {
+                bytes[i * 2] = (byte)words[i];
+                bytes[i * 2 + 1] = (byte)(words[i] >> 8);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads back one word written by PackWords. wordIndex counts words, not bytes.
+        /// </summary>
+        private static ushort UnpackWord(byte[] data, int wordIndex)
+        {
+            int offset = wordIndex * 2;
+            return (ushort)(data[offset] + (data[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Copies one register group out of the parameter block.
+        /// </summary>
+        private static byte[] ReadGroupBytes(byte[] data, int registerAddr)
+        {
+            byte[] groupBytes = new byte[RegistorDataLen];
+            Array.Copy(data, registerAddr, groupBytes, 0, RegistorDataLen);
+            return groupBytes;
+        }
+
+        /// <summary>
+        /// Copies one register group into the parameter block.
+        /// </summary>
+        private static void WriteGroupBytes(byte[] groupBytes, byte[] data, int registerAddr)
+        {
+            Array.Copy(groupBytes, 0, data, registerAddr, groupBytes.Length);
+        }
+
+        /// <summary>
+        /// A bit range inside a 16-bit register word, both ends included. The getter and the setter
+        /// of a property share one instance, so they always address the same bits.
+        /// </summary>
+        private struct RegisterField
+        {
+            private readonly byte _highBit;
+            private readonly byte _lowBit;
+
+            public RegisterField(byte highBit, byte lowBit)
+            {
+                _highBit = highBit;
+                _lowBit = lowBit;
+            }
+
+            public ushort Read(ushort word)
+            {
+                return UShortOperation.GetBitsValue(word, _highBit, _lowBit);
+            }
+
+            /// <summary>
+            /// Returns the word with this range replaced; the caller stores the result.
+            /// </summary>
+            public ushort Write(ushort word, ushort value)
+            {
+                return UShortOperation.SetBitsValue(word, _highBit, _lowBit, value);
+            }
+
+            public bool ReadFlag(ushort word)
+            {
+                return Read(word) > 0;
+            }
+
+            public ushort WriteFlag(ushort word, bool value)
+            {
+                return Write(word, (ushort)(value ? 1 : 0));
+            }
+        }
+
+        #endregion
     }
 }
